Reading several documents at once through the remote cache does not keep the inbox in step the way reading a single document does. A single read drops documents the user has no rights to from the cache and inbox, and refreshes the inbox read status on a forced read outside the recycle folder. A batched read does none of this, so the inbox drifts depending on which call a client uses. Batched reads should apply the same rules to every document they return, while still returning exactly the same array as today.

GetObject and GetObjects are two entry points into the same cache, but only the single-entity path does inbox bookkeeping. After CacheHelper<T>.GetEntity returns, GetObject checks whether the result is a CDocDataSet. If the user has no rights, it uncaches the entry and queues an inbox delete. Otherwise, on a forced read of a document outside the recycle folder, it queues an inbox update. GetObjects just returns whatever CacheHelper<T>.GetEntities produces. The facade's header comment says reads queue inbox commands so the inbox follows the cache, and the batched path breaks that promise.

I want the batched path to run the same rules for each returned entity. To avoid two copies of the rules drifting apart, I will move the body of the CDocDataSet block into one private method of the class. It takes the user, the entity ID, the loaded DataSet and the forceRead flag, and both read methods call it. The method uses an as-cast and returns early when the result is not a CDocDataSet. That keeps the current meaning that a null entity, or any other DataSet type, skips the block entirely, just as the is test does today. The uncache call keeps using CacheHelper<CDocDataSet>, and the recycle folder comparison stays as it is.

The difficult part is the entity ID. GetObject has the ID as a parameter, but GetObjects receives an array of IDs and gets back an array of entities. I could read an ID out of the dataset, but the only member I know on PrimaryDoc is FolderID, so I would be guessing at a column name. The alternative is to pair results with requested IDs by position. That is probably how GetEntities builds its array, but it still has to be checked. To avoid attributing a delete or update to the wrong document, I only pair when both arrays are non-null and have the same length. If the counts differ, I skip the bookkeeping and return the array unchanged, which is no worse than today.

I also considered filtering out entities the user has no rights to from the returned array. GetObject deliberately returns the entity it just loaded even when rights are missing, and the remote interface's callers expect the batched call to return what it returns today. So the array stays as it is. Only the cache and the inbox queue are affected.

Take an example. GetObjects is called for user 5 with IDs 10 and 11 and forceRead true. Document 10 is a CDocDataSet that user 5 has no rights to. Document 11 is one the user may see, in a folder other than the recycle folder. Today both come back, entry 10 stays in the cache and nothing is queued. With the new method, both still come back in the same order. Entry 10 is uncached for user 5 and a delete command for 10 is queued, and an update command for 11 is queued with forceRead true. With forceRead false, document 11 produces nothing, while document 10 is still uncached and deleted from the inbox, exactly as GetObject behaves.

For a generic T that is not a document dataset, every element fails the cast, so GetObjects behaves exactly as before. A null slot in the result array is skipped the same way.

GetObject itself keeps its observable behaviour. Its return value, the order of uncache before enqueue, and the rights-first-then-forceRead branch all stay, now reached through the shared method. Its explanatory comment moves with the logic to the new method. The class header comment needs to say that batched reads also queue inbox commands, and to note the positional pairing.

A test should pin down that a batch containing one document without rights and one with rights triggers one uncache and one delete for the first, and one update for the second when forceRead is true. It should check that the returned array is identical to what GetEntities gave. It should also check that a length mismatch between IDs and results queues nothing, and that a batch of non-document datasets queues nothing.

UnCacheObject, CacheObject and the registration of CacheHandler as a remote object are untouched. The public method signatures do not change, so the remoting registration and the ICacheHandler contract remain valid.

@@ -1,7 +1,7 @@
 /*
  * Remote cache facade. Each call is passed to CacheHelper<T> for the requested DataSet type, and
- * reads and removals of documents also queue matching inbox commands so the inbox follows the
- * cache.
+ * reads (single or batched) and removals of documents also queue matching inbox commands so the
+ * inbox follows the cache. Batched reads pair each result with its requested ID by position.
  */
 using System.Data;
 
@@ -29,28 +29,9 @@
         public T GetObject<T>(long userID, long entityID, bool forceRead) 
             where T : DataSet, new()
         {
-            // Rights are checked for the given user on every read of a CDocDataSet. If the user
-            // has none, the entry is dropped from the cache and an inbox delete is queued, but the
-            // entity just loaded is still returned. A null result skips the whole block because
-            // the is test fails.
             T entity = CacheHelper<T>.GetEntity(userID, entityID, forceRead);
 
-            if (entity is CDocDataSet)
-            {
-                CDocDataSet cDataset = entity as CDocDataSet;
-                if (!cDataset.HasAnyRights(userID))
-                {
-                    // remove from cache
-                    CacheHelper<CDocDataSet>.UnCacheEntity(userID, entityID);
-                    // remove from Inbox
-                    InboxQueueHelper.EnqueueDeleteCommand(userID, entityID);
-                }
-                else if (forceRead && cDataset.PrimaryDoc.FolderID != (long)SelraNia.Common.Types.SystemFolders.Recycle)
-                {
-                    // check inbox read status
-                    InboxQueueHelper.EnqueueUpdateCommand(userID, cDataset, forceRead);
-                }
-            }
+            SyncInboxWithEntity(userID, entityID, entity, forceRead);
 
             return entity;
         }
@@ -58,7 +39,20 @@
         public T[] GetObjects<T>(long userID, long[] entityIDs, bool forceRead) 
             where T : DataSet, new()
         {
-            return CacheHelper<T>.GetEntities(userID, entityIDs, forceRead);
+            T[] entities = CacheHelper<T>.GetEntities(userID, entityIDs, forceRead);
+
+            // Apply the same inbox bookkeeping as GetObject to every returned document. Results
+            // are paired with the requested IDs by position, so nothing is queued when the counts
+            // differ. The returned array itself is never altered.
+            if (entities != null && entityIDs != null && entities.Length == entityIDs.Length)
+            {
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    SyncInboxWithEntity(userID, entityIDs[i], entities[i], forceRead);
+                }
+            }
+
+            return entities;
         }
 
         public void UnCacheObject<T>(long userID, long entityID) 
@@ -71,5 +65,29 @@
         }
 
         #endregion
+
+        private void SyncInboxWithEntity(long userID, long entityID, DataSet entity, bool forceRead)
+        {
+            // Rights are checked for the given user on every read of a CDocDataSet. If the user
+            // has none, the entry is dropped from the cache and an inbox delete is queued, but the
+            // entity just loaded is still returned by the caller. A null result, or any other
+            // DataSet type, skips the whole block because the cast fails.
+            CDocDataSet cDataset = entity as CDocDataSet;
+            if (cDataset == null)
+                return;
+
+            if (!cDataset.HasAnyRights(userID))
+            {
+                // remove from cache
+                CacheHelper<CDocDataSet>.UnCacheEntity(userID, entityID);
+                // remove from Inbox
+                InboxQueueHelper.EnqueueDeleteCommand(userID, entityID);
+            }
+            else if (forceRead && cDataset.PrimaryDoc.FolderID != (long)SelraNia.Common.Types.SystemFolders.Recycle)
+            {
+                // check inbox read status
+                InboxQueueHelper.EnqueueUpdateCommand(userID, cDataset, forceRead);
+            }
+        }
     }
 }
